Deep-copying a footing type into a database that already holds an equal one reuses the existing record. Even so, it first spawns the source's owner history in the target, and draws a fresh guid if the source guid is taken there. Neither ends up used, so repeated copies can fill the target with owner history records that nothing refers to. When an equal footing type is reused, the copy should leave no owner history or guid behind. Real copies must still get both. It is acceptable that owner history receives a later id than the other referenced records.

SpawnDeepCopyTo has two possible endings. Either it finds a footing type in target that is deep-equal to this one and maps to it, or it creates a new record. At present it prepares for the second ending before it knows which one applies. OwnerHistory.IfcIdSpawn is the first call inside the ContainsKey check, and the guid substitution with target.SpawnGuid also runs before ExistingIfcId is asked for candidates.

That is harmless when a copy is made, because the new record uses both values. On reuse, the method adds eqId to map and returns, and the spawned owner history has no footing type pointing to it. The existing record keeps whatever owner history it already had. IfcIdSpawn probably reuses an owner history that is itself deep-equal in target, so the leftover shows up when the two differ, for instance in a timestamp. That is the ordinary situation when the same type arrives from two different models.

The other references are different. Name, Description, the property sets and the rest go into ComputeContentHash, and that hash has to be built from target ids. They must therefore be spawned before the lookup. If one of them had to be created anew, its fresh id would enter the hash, so I would not expect an existing footing type to match. OwnerHistory is not an argument of the hash at all, which makes it the one reference that can be spawned for nothing.

The remedy I prefer is ordering: spawn what the content needs, look for a reusable record, and only then obtain the owner history and the guid. The alternative is to keep the order and delete the owner history again on reuse. That is worse, because the method would have to know whether the spawn created the record or found one already in use, and it would also have to undo the entry in map. Not creating it is simpler and cannot remove something another record depends on.

The lookup probe still needs a value in both constructor positions. I give it a Null owner history, written the same way the parser writes its fallback, and this record's own GlobalId. This should be safe for ExistingIfcId. Today the probe's guid is either absent from target or freshly spawned, so a lookup that demanded an equal guid could never find anything. The lookup must therefore work on content, probably the hash together with SameContent. That still deserves a check in the database class. Whatever candidates it returns also have to pass DeepEquals before one is reused.

Take a target whose highest id is 40 and which holds an equal footing type as #30, while the source has an owner history not found there. Under the present lines the owner history becomes #41, the lookup then finds #30, the source id maps to #30, and #41 stays behind unreferenced. If the source guid is also taken in target, a new guid is drawn and discarded. Under the new lines the lookup finds #30 first, the method returns, and the highest id is still 40.

Now take the same target without an equal footing type, where the source has one unknown name and one unknown owner history, each a single record, and no other references. Today the owner history becomes #41, the name #42 and the type #43. Afterwards the name becomes #41, the owner history #42 and the type still #43. The contents and links are equivalent, but the two referenced records swap ids. I accept that, since the name has to exist before the hash and the owner history has to wait for the lookup.

The order inside the creation step matters too. The new id comes from target.MaxIfcId() + 1, so it has to be read after the owner history is spawned; otherwise both could claim the same number. I therefore place the owner history first, the guid second and newId last. The declaration of newId moves down to the place where it is assigned, as nothing needs it earlier. The map entry is still added after registration and before the add-ons are spawned.

On reuse, map no longer receives an entry for the source owner history from this call. Another record that shares that owner history should still spawn it when its own turn comes, because it goes through the same kind of IfcIdSpawn call with the same map. The constructor signatures stay as they are, so the kerb type export, which constructs an IfcFootingType directly, is unaffected. I also want the comments to state that guid and owner history must stay out of the content comparison, because the probe now relies on that.

A test should copy a footing type into a target holding an equal one with a different owner history, then assert that the map points to the existing id and that MaxIfcId is unchanged. A second should copy into a target without an equal record and check that the new type refers to a spawned owner history. A third should cover a taken guid with differing content, where the copy must still receive a fresh one.

@@ -45,6 +45,8 @@
 		/// <summary>
 		/// Assigns fields without registering. SpawnDeepCopyTo calls it with a null database to
 		/// build a lookup probe, and again for the real copy, which it then registers explicitly.
+		/// The probe has a Null owner history and the guid of its source; only the real copy gets
+		/// the owner history and guid that are meant for the target.
 		/// </summary>
 		private IfcFootingType(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcFootingTypeEnum> predefinedType_10, uint contentHash)
 			: base(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, contentHash)
@@ -196,14 +198,16 @@
 		#region Spawn
 
 		/// <summary>
-		/// Does nothing if this id is already mapped. Referenced objects are spawned first, so
-		/// their target ids are known before this record's hash and probe are built.
+		/// Does nothing if this id is already mapped. Objects referenced by the content fields are
+		/// spawned first, so their target ids are known before this record's hash and probe are
+		/// built. The owner history is not content. It is spawned, and a guid is chosen, only once
+		/// it is clear that target holds no equal record to reuse; otherwise target would be left
+		/// with an owner history that nothing refers to.
 		/// </summary>
 		public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
 		{
 			if (!map.ContainsKey(IfcId))
 			{
-				Entry<IfcId> ownerHistory_2 = OwnerHistory.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 				Entry<IfcId> name_3 = Name.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 				Entry<IfcId> description_4 = Description.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 				Entry<IfcId> applicableOccurrence_5 = ApplicableOccurrence.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
@@ -212,19 +216,16 @@
 				Entry<IfcId> tag_8 = Tag.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 				Entry<IfcId> elementType_9 = ElementType.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 				
-				// A guid already used in target is replaced with a freshly spawned one, so the
-				// copy never shares a guid there.
-				Obtevia.QGuid idCopy = GlobalId;
-				if (target.GetIfcIdForGuid(GlobalId).HasValue)
-					idCopy = target.SpawnGuid();
+				// Stands in for the owner history during the lookup, which goes by content only.
+				var noOwnerHistory = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
 				
 				var hash = ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, PredefinedType);
 								
-				IfcId newId;
-				// The probe has no database and a Null id; it only serves ExistingIfcId in looking
-				// up candidates in target.
-				var equalIds = target.ExistingIfcId(new IfcFootingType(null, NotIfc.IfcId.Null, idCopy, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9,
-					PredefinedType, hash));
+				// The probe has no database, a Null id and a Null owner history; it only serves
+				// ExistingIfcId in looking up candidates in target and is never registered.
+				var probe = new IfcFootingType(null, NotIfc.IfcId.Null, GlobalId, noOwnerHistory, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9,
+					PredefinedType, hash);
+				var equalIds = target.ExistingIfcId(probe);
 				if (equalIds != null)
 				{
 					// Candidates are tried in ascending id order, so when several match, the
@@ -234,15 +235,27 @@
 						var equal = (IfcFootingType)target.GetObject(eqId);
 						if (DeepEquals(thisAddOns, equal, targetAddOns, false))
 						{
-							// An existing deep-equal record is reused instead of creating a copy,
-							// and nothing more is spawned for this id.
+							// An existing deep-equal record is reused instead of creating a copy.
+							// It keeps its own guid and owner history, so nothing more is spawned
+							// for this id.
 							map.Add(IfcId, eqId);
 							return;
 						}
 					}
 				}
 				{
-					newId = new IfcId(target.MaxIfcId() + 1);
+					// No record can be reused, so the copy now needs its owner history in target.
+					Entry<IfcId> ownerHistory_2 = OwnerHistory.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+
+					// A guid already used in target is replaced with a freshly spawned one, so the
+					// copy never shares a guid there.
+					Obtevia.QGuid idCopy = GlobalId;
+					if (target.GetIfcIdForGuid(GlobalId).HasValue)
+						idCopy = target.SpawnGuid();
+
+					// The id is taken last, because spawning the owner history can raise the
+					// current maximum.
+					var newId = new IfcId(target.MaxIfcId() + 1);
 					var spawn = new IfcFootingType(target, newId, idCopy, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9,
 						PredefinedType, hash);
 					spawn.AddToDatabase();
@@ -289,6 +302,8 @@
 		/// <summary>
 		/// HasPropertySets uses the set comparison that matches AddExpressSet in the hash.
 		/// RepresentationMaps uses plain ContentEquals, in line with plain Add in the hash.
+		/// Guid and owner history must stay out of both: the probe in SpawnDeepCopyTo does not
+		/// carry the values that a copy would get.
 		/// </summary>
 		public override bool SameContent(IIfcBase item)
 		{
